ToNation only recognises numeric ethnicity codes written without padding, so "1" gives Han but "01" gives Unknown. The national code tables, and most records and forms that store ethnicity as a code, write the single-digit codes with two digits, "01" to "09". Those records for the nine largest groups, Han included, therefore come back as Unknown with no error. The codes "01" to "09" should resolve to the same nations as "1" to "9". Every other code and spelling should keep its current result, and the comments describing which codes match should be updated to say so.

ToNation is a single switch on the whole string, with stacks of case labels that each map to one Nation. For every nation there is a Chinese short name, the same name with 族, an English alias and a numeric code. The codes are written as bare decimal strings: "1" through "9" for Han to Buyei, then "10" through "56", then "97" and "98". The doc comment says outright that a zero-padded "01" gives Unknown. That is true, and it is also the problem.

The standard ethnicity code table uses two-digit codes: 01 for Han, 02 for Mongols, up to 09 for Buyei, and then 10 onward. From "10" up, the bare and padded forms are the same string, so those codes already work. Only the first nine have a padded form that differs from the bare one, and those nine are the ones the switch rejects. Han is code 01, and in most realistic data it is by far the most common value. So a caller passing a column of codes taken straight from a standard table gets Unknown for most rows. Nothing throws or warns, because the switch has no default branch and simply leaves nation at Nation.Unknown.

The fix is to give each of the first nine groups one more label, "01" through "09", stacked under the existing bare code. "01" then sets Han and breaks just as "1" does, and "09" sets Buyei. Nothing else in the switch moves. Every existing label keeps its group, and the new strings cannot clash with an existing label, because the only codes that start with "0" would be these nine, and none is present today. If one were, the compiler would reject the duplicate case label rather than let it shadow another group, which is the safety the comments already point out.

I also considered normalising the input before the switch. One way is to strip a single leading zero. The other is to run int.TryParse and switch on the number. Parsing would loosen far more than intended: it accepts " 1", "+1", "001" and "0001". That contradicts the documented rule that matching is exact and that callers normalise their own input. It would also quietly change results for strings that give Unknown today. Stripping a leading zero is narrower, but it would still turn "010" into "10" and "00" into "0". It would also move the knowledge of which strings match out of the label table into an extra rule before it. Explicit labels keep the table as the single place that states what matches, keep the compile-time duplicate check, and follow the file's existing pattern.

With the new labels, "01" resolves to Nation.Han, where it gives Nation.Unknown today. "07" resolves to Nation.Yi, and "09" to Nation.Buyei. Inputs next to these keep their present outcome. "010" and " 10" still match no label and return Unknown, as do "00", "0", "001" and "057". "10" still selects KoreanChinese. The first two-digit code that could be padded further is "10", and a three-digit form of it is not accepted, so the padded labels stop exactly at "09".

ToChinese needs no change. It produces the suffixed Chinese names, never codes, so the round trip ToNation(n.ToChinese()) == n is unaffected. Unknown still becomes "其他", which still parses back to Unknown because no label spells 其他 with 他.

Several comments become false or misleading and have to be updated. The file header lists the numeric code string as one spelling per nation. It should say that codes below ten are also accepted zero-padded. The ToNation doc comment names "01" as an example of Unknown, which will no longer hold. I will replace it with examples that still fail, such as "00" and "001", and state the "01" to "09" range. The traced example above the Han group lists "1" as a matching spelling, and should now list "01" as well. The comment beside KoreanChinese calls codes "unpadded decimal strings". It should instead say that codes from ten up have exactly two digits, that "010" and " 10" remain Unknown, and that only codes below ten have a padded label. The comment on "56" about "57" through "96" stays accurate.

Callers that already pass bare codes or names see no difference. The one change a caller can notice is that "01" through "09" now return real nations instead of Unknown. Code that relied on "01" meaning Unknown was relying on the bug, and I expect none does, though it is worth checking when this lands.

A test should assert that each of "01" to "09" gives the same Nation as the matching bare code, and that Han in particular round-trips from "01". It should pin down the near misses that must stay Unknown: "0", "00", "001", "010", "0 1" and the full-width "０１". It should confirm that "10", "56", "97" and "98" are unchanged, and that ToNation(n.ToChinese()) still returns n for every listed member.

@@ -1,8 +1,10 @@
 /*
  * Converts between free-form ethnicity text and the Nation enum in both directions. ToNation
  * accepts four spellings for each nation: the Chinese short name, the same name with the 族 suffix,
- * an English alias spelled exactly like the enum member, and a numeric code string. Anything else
- * falls back to Nation.Unknown. ToChinese turns a Nation back into one display string using the
+ * an English alias spelled exactly like the enum member, and a numeric code string; the codes
+ * below ten are accepted both bare and zero-padded to two digits ("1" or "01"), matching the
+ * two-digit form used by standard code tables. Anything else falls back to Nation.Unknown.
+ * ToChinese turns a Nation back into one display string using the
  * suffixed form, so its output feeds straight back into ToNation. Both methods are plain switches
  * with no shared state, so they can be called in any order and from any thread.
  */
@@ -14,7 +16,9 @@
         /// Compares the whole string by exact, case-sensitive ordinal equality, so "han", "汉族 "
         /// with a trailing space, or full-width digits all fall through to Unknown; callers reading
         /// user input must trim and normalize first if they want a match. Numeric codes cover "1"
-        /// to "56" plus "97" and "98"; "57", "99" or a zero-padded "01" yield Unknown. A null
+        /// to "56" plus "97" and "98", and the single-digit codes are also accepted zero-padded
+        /// to two digits, "01" to "09", as standard code tables write them; "57", "99", "00" or a
+        /// three-digit "001" yield Unknown. A null
         /// receiver does not throw, because a switch on a null string matches no constant case.
         /// </summary>
         public static Nation ToNation(this string text)
@@ -28,48 +32,55 @@
             // it.
             switch (text)
             {
-                // Traced example: "汉", "汉族", "Han" and "1" all set Han and break, while "汉人" or
-                // "HAN" match no label and the method returns Unknown.
+                // Traced example: "汉", "汉族", "Han", "1" and "01" all set Han and break, while
+                // "汉人", "HAN" or "001" match no label and the method returns Unknown.
                 case "汉":
                 case "汉族":
                 case "Han":
                 case "1":
+                case "01":
                     nation = Nation.Han;
                     break;
                 case "蒙古":
                 case "蒙古族":
                 case "Mongols":
                 case "2":
+                case "02":
                     nation = Nation.Mongols;
                     break;
                 case "回":
                 case "回族":
                 case "MuslimChinese":
                 case "3":
+                case "03":
                     nation = Nation.MuslimChinese;
                     break;
                 case "藏":
                 case "藏族":
                 case "Tibetan":
                 case "4":
+                case "04":
                     nation = Nation.Tibetan;
                     break;
                 case "维吾尔":
                 case "维吾尔族":
                 case "Uyghur":
                 case "5":
+                case "05":
                     nation = Nation.Uyghur;
                     break;
                 case "苗":
                 case "苗族":
                 case "Hmong":
                 case "6":
+                case "06":
                     nation = Nation.Hmong;
                     break;
                 case "彝":
                 case "彝族":
                 case "Yi":
                 case "7":
+                case "07":
                     nation = Nation.Yi;
                     break;
 
@@ -77,19 +88,22 @@
                 case "壮族":
                 case "Cuengh":
                 case "8":
+                case "08":
                     nation = Nation.Cuengh;
                     break;
                 case "布依":
                 case "布依族":
                 case "Buyei":
                 case "9":
+                case "09":
                     nation = Nation.Buyei;
                     break;
                 case "朝鲜":
                 case "朝鲜族":
                 case "KoreanChinese":
-                // Codes are unpadded decimal strings: "10" selects KoreanChinese, whereas "010" or
-                // " 10" match nothing and give Unknown.
+                // Codes from ten up have exactly two digits: "10" selects KoreanChinese, whereas
+                // "010" or " 10" match nothing and give Unknown. Only the codes below ten also have
+                // a zero-padded label, "01" to "09".
                 case "10":
                     nation = Nation.KoreanChinese;
                     break;
